Which contexts the deficiency notifier, the physician lookup and the document tree view accept is spelled out in three separate hand-written lists that largely repeat each other. Nobody can look up one context and see which of these calls accept it, and taking in a new context means finding and editing every list that should have it.

Keep this knowledge in one place, readable context by context, and let all three calls take their contexts from it. Each call must accept exactly the contexts it accepts today, in the same order, and existing callers must keep working unchanged.

Three members here decide which contexts a call accepts. getBasicDeficiencyNotifierPrivileges returns a literal array of Analysis, ReAnalysis, Coding and Completion. verifyPhysicianLookupPrivileges hands Analysis, ReAnalysis and Completion straight to CheckPrivilegeForContext. getAcceptablePrivilegesForTreeView returns eight contexts, among them every one the other two use. All three are correct on their own terms. The trouble is that the same knowledge is written three times.

Each list answers the question "what does this call accept?". The question a maintainer has when a workflow step is added or changed runs the other way: "where does this context count?". To answer it for Completion, I have to read all three members and notice that it stands in each. For Coding I have to notice that it stands in the notifier and the tree view but is absent from the physician lookup. An absence in a literal list says nothing, so a deliberate omission and a forgotten one look the same.

I therefore want a table with one row per context, where the row names the calls that accept it. The three members then become questions put to that table. A new context becomes one new row, and whoever writes the row has to say which calls it is for. The difference between Coding and Completion becomes plain, because their rows stand next to each other.

The code suggests a smaller step: pull the shared pair Analysis and ReAnalysis into a helper and concatenate the rest onto it. I decide against that. It shortens the lists, but it still leaves three compositions to read, and the pieces would be cut by where the lists happen to overlap. The tree view would still have to spell out six contexts after the pair, with PreAnalysis and QA ahead of Coding. The table removes the repetition without inventing groups that mean nothing in themselves.

For the calls I use a small private flags enum, ContextCall, with DeficiencyNotifier, PhysicianLookup and TreeView as separate bits. A row combines the ones that apply. A row is a ContextRule, a tiny private class holding the context and its calls. A dictionary from context to calls would be shorter to declare, but it makes no promise about enumeration order, and here the order should be something I state and not something I hope for. An array of rows enumerates as it is written.

Order deserves care, because the members return arrays and a consumer could depend on the sequence. The tree view's present order is Analysis, ReAnalysis, PreAnalysis, QA, Coding, Completion, ReviewQueue, RecordViewing. The notifier's four contexts and the lookup's three both appear in that same relative order. So if the rows follow the tree view's order, a plain filter yields all three sequences just as they are now, with no sorting and no special case.

Take the notifier as an example. Today it returns the literal Analysis, ReAnalysis, Coding, Completion. With the table, getContextsAcceptedBy receives ContextCall.DeficiencyNotifier, whose value is 1. The Analysis row carries all three bits, 1, 2 and 4, so the bitwise and gives 1 and the row is kept. The QA row carries only TreeView, 4, so the result is 0 and the row is dropped. Coding carries 1 and 4 and is kept. What comes out is Analysis, ReAnalysis, Coding, Completion again.

The physician lookup shows the other side. Its bit is 2, and the Coding row gives 0 for it, so Coding drops out and Analysis, ReAnalysis and Completion remain, the same three that are passed as separate arguments today. CheckPrivilegeForContext now gets them as one array. That form is already in use in the module, since the notifier's array is passed to the same method directly, so the lookup relies on nothing new there.

The signatures have to stay. The other part of the class calls these members by name; it appends ReviewQueue to the notifier's result, and it asks the tree view's result whether it contains a given context. Both return types therefore remain MedicalRecordsContextType[]. I also leave the names alone, although two of them speak of privileges while returning contexts; renaming would reach beyond this job. The filter ends in ToArray, so each call still hands out a new array, and a caller that modified its copy would not affect the table.

A few edge cases follow from the new shape. A context with no row is accepted by none of the three calls, which matches a context missing from all three lists today. A context entered twice would be returned twice, so the comment on the table says that each stands there once. The helper is meant to be asked about one call; if someone combined two bits, it would return the contexts accepted by either, so its summary speaks of the given call in the singular. All of these types are private to the module, which keeps such misuse close to home.

The filter needs System.Linq, and the Flags attribute needs System, so both namespaces join the usings. Evaluating eight rows per call costs slightly more than building a literal array, but that is negligible beside anything a chart call does. I see no reason to store the filtered results, and doing so would mean sharing arrays that are currently handed out fresh.

A test should pin down the three sequences literally, as whole ordered lists and not only by membership: four contexts for the notifier, three for the lookup and eight for the tree view. Two spot checks are worth naming because they carry the differences between the calls: Coding is accepted by the notifier but not by the physician lookup, and PreAnalysis is accepted by the tree view only. The members are private, so such a test probably has to go through the module's public calls, and how conveniently that can be done still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core;
 using Meldanix.Common.MedicalRecords;
 
@@ -10,17 +12,40 @@
     internal partial class CommonModule
     {
         /// <summary>
+        /// The calls that accept a chart only in certain contexts.
+        /// </summary>
+        [Flags]
+        private enum ContextCall
+        {
+            DeficiencyNotifier = 1,
+            PhysicianLookup = 2,
+            TreeView = 4
+        }
+
+        /// <summary>
+        /// Each context once, with the calls that accept it. The calls get their contexts in this order.
+        /// </summary>
+        private static readonly ContextRule[] _contextRules =
+        {
+            new ContextRule( MedicalRecordsContextType.Analysis,
+                             ContextCall.DeficiencyNotifier | ContextCall.PhysicianLookup | ContextCall.TreeView ),
+            new ContextRule( MedicalRecordsContextType.ReAnalysis,
+                             ContextCall.DeficiencyNotifier | ContextCall.PhysicianLookup | ContextCall.TreeView ),
+            new ContextRule( MedicalRecordsContextType.PreAnalysis, ContextCall.TreeView ),
+            new ContextRule( MedicalRecordsContextType.QA, ContextCall.TreeView ),
+            new ContextRule( MedicalRecordsContextType.Coding, ContextCall.DeficiencyNotifier | ContextCall.TreeView ),
+            new ContextRule( MedicalRecordsContextType.Completion,
+                             ContextCall.DeficiencyNotifier | ContextCall.PhysicianLookup | ContextCall.TreeView ),
+            new ContextRule( MedicalRecordsContextType.ReviewQueue, ContextCall.TreeView ),
+            new ContextRule( MedicalRecordsContextType.RecordViewing, ContextCall.TreeView )
+        };
+
+        /// <summary>
         /// The deficiency notifier shows a chart's open deficiencies to the users who work them.
         /// </summary>
         private static MedicalRecordsContextType[] getBasicDeficiencyNotifierPrivileges()
         {
-            return new[]
-            {
-                MedicalRecordsContextType.Analysis,
-                MedicalRecordsContextType.ReAnalysis,
-                MedicalRecordsContextType.Coding,
-                MedicalRecordsContextType.Completion
-            };
+            return getContextsAcceptedBy( ContextCall.DeficiencyNotifier );
         }
 
         /// <summary>
@@ -28,8 +53,7 @@
         /// </summary>
         private void verifyPhysicianLookupPrivileges()
         {
-            CheckPrivilegeForContext( MedicalRecordsContextType.Analysis, MedicalRecordsContextType.ReAnalysis,
-                                      MedicalRecordsContextType.Completion );
+            CheckPrivilegeForContext( getContextsAcceptedBy( ContextCall.PhysicianLookup ) );
         }
 
         /// <summary>
@@ -53,17 +77,17 @@
         /// </summary>
         private static MedicalRecordsContextType[] getAcceptablePrivilegesForTreeView()
         {
-            return new[]
-            {
-                MedicalRecordsContextType.Analysis,
-                MedicalRecordsContextType.ReAnalysis,
-                MedicalRecordsContextType.PreAnalysis,
-                MedicalRecordsContextType.QA,
-                MedicalRecordsContextType.Coding,
-                MedicalRecordsContextType.Completion,
-                MedicalRecordsContextType.ReviewQueue,
-                MedicalRecordsContextType.RecordViewing
-            };
+            return getContextsAcceptedBy( ContextCall.TreeView );
+        }
+
+        /// <summary>
+        /// The contexts the given call accepts, in the order of the table.
+        /// </summary>
+        private static MedicalRecordsContextType[] getContextsAcceptedBy( ContextCall call )
+        {
+            return _contextRules.Where( rule => (rule.AcceptedBy & call) != 0 )
+                                .Select( rule => rule.Context )
+                                .ToArray();
         }
 
         private static IEnumerable<MedicalRecordsPrivilegeType> getAdministrationPrivileges()
@@ -102,5 +126,20 @@
                 MedicalRecordsPrivilegeType.Completion
             };
         }
+
+        /// <summary>
+        /// One context and the calls that accept it.
+        /// </summary>
+        private sealed class ContextRule
+        {
+            internal readonly MedicalRecordsContextType Context;
+            internal readonly ContextCall AcceptedBy;
+
+            internal ContextRule( MedicalRecordsContextType context, ContextCall acceptedBy )
+            {
+                Context = context;
+                AcceptedBy = acceptedBy;
+            }
+        }
     }
 }
